The Exchange mail test ends by checking only that one mail is left after the other was hard deleted in Exchange. A sync that dropped the wrong mail would still pass. The test should also confirm that the survivor is the first mail delivered.

The comment at the end of the test says the next call removes the mail deleted in Exchange, "leaving only the first one". The assertion below it only compares a count with 1. That proves that one row is left, not which one, so half of what the comment promises goes unchecked. Deleting the wrong row is a mistake a mail sync could well make, and the count cannot reveal it.

The test already knows how to identify a mail. After the timer event it loads the folder's single mail through gbLoadInfo and compares the subject with "Angebot 29" and the sender with "partner@example.org". The lookup goes by FolderID alone, which is sound only while the folder holds exactly one mail. That is true again at the end, once the count of 1 has been asserted. I therefore move the load and both comparisons into a small helper that takes the expected subject, and call it at both moments. Copying the block to the end would also work, but it would repeat the lookup and its precondition. Comparing the MailID from before and after would be stricter, but it would also pin that the sync never rewrites a surviving row, and I don't want to claim that here.

Suppose the sync wrongly removes "Angebot 29" and keeps the mail that was deleted in Exchange. Today the count is 1, the assertion holds and the test passes. With the helper, the loaded subject differs from "Angebot 29" and the test fails, showing both subjects. If the right mail goes, the count is 1, the subject is "Angebot 29" and the test passes as before.

The helper must run after the count assertion, since with two rows the lookup could return either mail. It needs a fresh EMail on each call, so that nothing loaded earlier can satisfy the later check. The check after the timer event keeps its load assertion and both expected values. The final check goes before AutoSynchron is reset to "0", so a failure there skips the reset, just as a failing count does now.

@@ -71,6 +71,18 @@
         return DataMethods.glGetDBCount(oClientInfo, "tdMailInfos", "FolderID=" + FolderID);
     }
 
+    /// <summary>
+    /// The lookup goes by FolderID alone, so call this only while the folder holds exactly one
+    /// mail. The subject tells which of the deliveries that mail is.
+    /// </summary>
+    static void mCheckOnlyMail(ClientInfo oClientInfo, string sSubject)
+    {
+        var oMail = new EMail();
+        Assert.True(oMail.gbLoadInfo(oClientInfo, DataMethods.glGetDBValue(oClientInfo, "MailID", "tdMailInfos", "FolderID=" + FolderID)));
+        Assert.Equal(sSubject, oMail.sSubject);
+        Assert.Equal("partner@example.org", oMail.sFrom);
+    }
+
     [Fact]
     public void ExchangeInboxMailArrivesThroughTheTimerAndGetMails()
     {
@@ -96,12 +108,7 @@
         string sMsg = "";
         Assert.True(SysEvents.gbRaiseBeforeEvent(oClientInfo, "TimerService", "Timer", "<Params><DBName>enterprise</DBName></Params>", ref sMsg));
         Assert.Equal(1, mlWaitForMails(oClientInfo, 1));
-        var oMail = new EMail();
-        // At this point the folder holds exactly one mail, so a lookup by FolderID alone finds its
-        // ID.
-        Assert.True(oMail.gbLoadInfo(oClientInfo, DataMethods.glGetDBValue(oClientInfo, "MailID", "tdMailInfos", "FolderID=" + FolderID)));
-        Assert.Equal("Angebot 29", oMail.sSubject);
-        Assert.Equal("partner@example.org", oMail.sFrom);
+        mCheckOnlyMail(oClientInfo, "Angebot 29");
 
         // gbGetMails takes the folder type's provider, the EWS client, which fetches the new mail
         // once and drops the one deleted in Exchange.
@@ -116,6 +123,8 @@
         // After the hard delete in Exchange, the next call removes that mail here, leaving only
         // the first one.
         Assert.Equal(1, mlWaitForMails(oClientInfo, 1));
+        // The count alone would also be 1 if the wrong mail had been dropped.
+        mCheckOnlyMail(oClientInfo, "Angebot 29");
         FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, FolderID, "AutoSynchron", "0");
     }
 }
